Make `FormDriver.Answer` fail a test cleanly instead of hanging or passing by accident. Today an exception raised while the callback works on the section form never reaches the caller as a test failure. A modal form that nobody answers keeps the run waiting forever, and a callback whose section form never appears is silently skipped. `Answer` should report the callback's own exception, give up on unanswered modal forms after about half a minute and say which ones were open, and fail when the expected `SeqForm` never showed up. Tests that pass properly must behave as before.

`Answer` runs `act` on the calling thread while a timer, ticking every 50 ms, closes message boxes and hands the first visible `SeqForm` to `onSeqForm`. It works as long as everything goes well. The trouble is what happens when something goes wrong, and a test helper has to be good at exactly that.

The callback is invoked from inside the `Tick` handler. When `act` opens the section form modally, that handler runs under the form's message loop, so an exception from the callback goes up into Windows Forms and not to whoever called `Answer`. The framework probably answers with its own exception dialog, whose type name most likely does not contain `MessageBox`, so the timer leaves it alone. Even without that dialog the section form is still open and `onSeqForm` is already null, so nothing will ever close it. Callers do click and assert inside these callbacks, so a failed assertion is the ordinary way to get here.

Two quieter gaps sit beside it. Any modal form that is neither a message box nor handled by the callback blocks `act` for good, because the loop has no branch for it. And if `act` returns before a `SeqForm` is ever seen, the callback is dropped without a word, so a test whose checks all live in the callback passes having checked nothing.

I catch the exception around the callback and keep it in an `ExceptionDispatchInfo`, then throw it once `act` has returned. That type keeps the original stack trace, so a failing assertion still points at the line in the test; storing a plain `Exception` and rethrowing it would lose that, and wrapping it would hide the assertion type from the test runner. Storing it is not enough, though, since `act` is still blocked by the modal form. So once a failure is recorded, the tick handler closes every modal form it meets, starting with the section form in that same pass. Forms shown without a modal loop are left alone, because they do not block anything.

For the unanswered forms I considered a wall clock limit on the whole call, but `Answer` also wraps the Excel import and export, and a slow export followed by a perfectly normal message box would then be called a hang. Counting ticks avoids this: a tick only arrives when messages are being pumped, and I count it only while some modal form is open. The count goes back to zero when a message box is closed, when the callback finishes, or when no modal form remains. At more than 600 such ticks, roughly thirty seconds, a `TimeoutException` is recorded with the type and title of each modal form, and the same closing path frees `act`.

Take a callback that throws because its assertion does not hold while a modal `SeqForm` is open. Under the present lines the exception leaves the handler, `onSeqForm` is null, and no later tick touches the form. Under the new ones `failure` holds that exception, `open.Modal` is true, the form closes, `act` returns and `Answer` throws the assertion itself. Likewise, with `act` an empty delegate and a callback supplied, the present `Answer` returns normally, while the new one throws an `InvalidOperationException` saying that no `SeqForm` showed up.

The first failure has to win. When a form is closed underneath `act`, the code behind it may throw something of its own, and that would be only a consequence; so an exception from `act` is swallowed only when `failure` is already set and otherwise travels on untouched. For the same reason the callback's catch does not overwrite a recorded timeout. The timeout also clears `onSeqForm`, so that a section form opening late during the clean-up is closed and not handed to a test that has already failed.

One limit remains: a form that cancels its own closing every time would still hold the run, since I only call `Close`. Forcing a dispose in the middle of a modal loop seems riskier to me than accepting that. Callers that pass no callback never meet the new missing form check, and message boxes are still recorded in `Messages` and closed as they are now.

Tests for this should pin three things: a callback that throws makes `Answer` throw that same exception and leaves no modal form open; an action that opens no section form fails when a callback was given and passes when none was; and a plain modal form nobody answers ends in a `TimeoutException` naming it. The last one takes the full half minute, so one such case is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using StatisticaSystem.Entity;
 using StatisticaSystem.UI;
@@ -14,35 +15,80 @@
         /// <summary>Texts of the message boxes closed by Answer.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Runs act while a timer closes every message box it shows and hands the first open SeqForm to onSeqForm.</summary>
+        /// <summary>Timer ticks a modal form may stay open unanswered: 600 of 50 ms, about half a minute.</summary>
+        private const int IdleLimit = 600;
+
+        /// <summary>
+        /// Runs act while a timer closes every message box it shows and hands the first open SeqForm to onSeqForm.
+        /// Throws what onSeqForm threw, or fails if a modal form stays unanswered or no SeqForm shows up for onSeqForm.
+        /// </summary>
         public static void Answer(Action act, Action<SeqForm> onSeqForm = null)
         {
+            ExceptionDispatchInfo failure = null;
+            int idle = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                List<string> modal = ModalForms();
+                idle = modal.Count == 0 ? 0 : idle + 1;
+                if (idle > IdleLimit && failure == null)
+                {
+                    onSeqForm = null;
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("Modal forms left unanswered: " + string.Join(", ", modal)));
+                }
                 foreach (Form open in new List<Form>(ToList(Application.OpenForms)))
                 {
                     if (open is SeqForm && open.Visible && onSeqForm != null)
                     {
                         Action<SeqForm> once = onSeqForm;
                         onSeqForm = null;
-                        once((SeqForm)open);
+                        try { once((SeqForm)open); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        idle = 0;
                     }
                     if (open.GetType().Name.Contains("MessageBox"))
                     {
                         Messages.Add(FindText(open));
                         open.Close();
+                        idle = 0;
+                    }
+                    else if (failure != null && open.Modal)
+                    {
+                        // act cannot return, and the failure cannot be reported, while a modal form is open.
+                        open.Close();
                     }
                 }
             };
             timer.Start();
-            try { act(); } finally { timer.Stop(); timer.Dispose(); }
+            try { act(); }
+            catch (Exception)
+            {
+                // After a failure the forms are closed under act, so what it throws then is only a consequence.
+                if (failure == null) throw;
+            }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (onSeqForm != null) throw new InvalidOperationException("No SeqForm showed up before the action returned.");
         }
 
         private static IEnumerable<Form> ToList(FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
+        }
+
+        /// <summary>Type and title of every modal form that is open.</summary>
+        private static List<string> ModalForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form f in ToList(Application.OpenForms))
+            {
+                if (f.Modal) names.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            }
+            return names;
         }
 
         /// <summary>Title and message: Mono's message box draws its text and keeps it in a private field.</summary>
